Box2L goes wrong without any sign of it once coordinates get large. A very wide box reports a negative width and a meaningless area, growing a box near the end of the long range can turn it into an empty one, shrinking can turn it into a huge one, and translating wraps around. Boxes one unit apart far from the origin can report distance zero. Sizes, growing, shrinking, moving and distances should be dependable over the whole long range, with results that do not fit stopping at the limit. Ordinary coordinates must give exactly today's results.

The arithmetic on Box2L is careful about one danger and careless about another. Empty boxes hold sentinel coordinates, so Width, Height, Inflate and Translate all check IsEmpty before they compute anything. For a box that is not empty, though, the same members use plain long addition and subtraction. In C#'s default unchecked context those wrap, and a wrapped bound looks like any other coordinate.

Width is the simplest case. Take a box from (-6000000000000000000, 0) to (6000000000000000000, 10). Both ends are valid longs and the box is not empty, but MaxX - MinX should be twelve quintillion, which is more than a long can hold. Today the result wraps to -6446744073709551616. The comment on Width says that empty boxes report 0 rather than a negative or overflowing difference, yet a perfectly good box can produce exactly that.

Area inherits the fault. Its comment says the multiplication is done in double so large widths cannot overflow, and the multiplication is indeed safe, but its operands are Width and Height, which have already wrapped by then. For the box above the area comes out at about -6.4e19 instead of 1.2e20. If both sides wrapped, the two negative values would multiply to a positive and plausible number, which is worse because nothing about it looks wrong.

Inflate is the most harmful, because it interprets the outcome. Growing (0, 0, long.MaxValue - 1, 3) by 2 wraps MaxX to long.MinValue, the sides look crossed, and the line meant for boxes that shrink away returns Empty. Growing a box must never lose it. The reverse happens as well: a box whose MinX and MaxX are both long.MaxValue - 1, with Y from 0 to 10, shrunk by 2, wraps MinX to long.MinValue while MaxX only drops a little, so a box that should vanish spans nearly the entire X axis.

DistanceSquared has a milder weakness of another kind. It casts each coordinate to double before subtracting, which avoids overflow but rounds both operands first. Doubles near 2^60 are 256 apart, so a box ending at X = 1152921504606846976 and one starting a single unit further convert to the same double, and the gap comes out as 0. The summary presents 0 as the value for boxes that intersect, so this answer is false. Collision compares this value with a best distance so far, and I know rounding can go upward too, so an exact gap is the safer input there.

For the measures, the key fact is that the difference of two ordered longs always fits in a ulong. Subtracting after an unchecked conversion to ulong gives the true span, from 0 up to 2^64 - 1. That one small helper, Extent, serves Width, Height, Area and the distance gaps. Its precondition is that the first argument is not greater than the second, and the emptiness check or an explicit comparison establishes that each time.

Simply computing the area from coordinates cast to double would also avoid overflow, but it would round each coordinate before subtracting, and that would alter areas of small boxes far from the origin that are right today. With the exact span converted once, any area whose sides fit in a long gets the same operands as now, and therefore the same product.

Width and Height have to remain long, since InteriorPoint reads them and other callers probably depend on the type too. A span beyond long.MaxValue therefore has to be reported as something, and I prefer the limit itself: it is positive, it is the nearest representable value, and comparisons against it still lean the right way. InteriorPoint assigns them to double spans, so a capped value gives it a large positive number where it gets a negative one now. Area does not go through the capped value, so it stays accurate even when Width is at the limit.

For Inflate and Translate I considered throwing on overflow. Shape exposes its bounds through a property that calls Translate, and an exception from reading a property is an unpleasant surprise in code that only wants a bounding box. Stopping each side at the end of the range keeps the result conservative instead: every representable point the true box would cover is still inside. It also preserves order, so a non-empty box stays non-empty when it moves.

That choice has a cost which belongs in the documentation. A box pushed against the limit becomes narrower, and one pushed wholly beyond it flattens onto the limit, so moving it back does not restore it. Today's wrapping arithmetic happens to undo itself on the return trip unless the wrapped box counts as empty, but the box in between is nonsense, and the box in between is what gets tested.

Shrinking needs a check that the limit cannot hide crossed sides. If MinX would pass long.MaxValue it stops there, but MaxX has moved down by the same positive amount and is strictly below long.MaxValue, so the sides are still inverted and Empty is returned. The lower end is symmetric. I keep separate addition and subtraction helpers rather than adding a negated delta, because negating long.MinValue overflows by itself. With subtraction done directly, the full range shrunk by that delta gives sides 0 and -1, which is correctly empty.

For distance, a gap per axis is either the span from one box's maximum to the other's minimum, the same in the opposite order, or 0. Comparing on longs first decides which, without any rounding, and only the resulting gap becomes a double. The two boxes near 2^60 then give 1 instead of 0. The existing example of (0, 0, 2, 2) against (5, 1, 6, 1) still gives gaps 3 and 0 and a result of 9. Below 2^53 both the old and the new calculation are exact, so nothing shifts there; beyond it, a distance may change slightly towards the true value.

Public signatures do not change, and the new helpers are all private, which matters in a record struct because an added public property would appear in its printed form. SheetSpace adds offsets to the four bounds by hand before a containment check, so it does not benefit from this; whether it should call Translate is a separate question, and I leave it alone.

Tests should pin the wide box at Width equal to long.MaxValue with an area of about 1.2e20, the grown box at (-2, -2, long.MaxValue, 5), and the shrunken one equal to Empty. A translation past each end should stay non-empty and stop at the limit, and a delta of long.MinValue deserves its own case. Alongside those, ordinary values such as (0, 0, 3, 3) shrunk by 2 giving Empty, and empty boxes passing through Inflate and Translate untouched, guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Integer axis-aligned box with inclusive bounds, represented by its four corner coordinates. An
  * empty box has inverted sides, and Empty sets them to extreme sentinel values so the Min and Max
  * comparisons in Union and Include work on it. Every operation returns a new value. Empty inputs
- * are handled first so that no arithmetic runs on the sentinels.
+ * are handled first so that no arithmetic runs on the sentinels. Bounds may lie anywhere in the long
+ * range: differences are taken as unsigned values, which hold every possible span, and sides that
+ * would be moved out of the range stop at its end instead of wrapping around.
  */
 using System;
 using System.Numerics;
@@ -14,6 +16,11 @@
 /// Integer axis-aligned bounding box (inclusive on all sides).
 /// A box is <em>empty</em> when <c>MaxX &lt; MinX</c> or <c>MaxY &lt; MinY</c>.
 /// </summary>
+/// <remarks>
+/// Results that do not fit in a long are limited to <see cref="long.MinValue"/> or
+/// <see cref="long.MaxValue"/>. A box moved or grown against that limit is therefore cut off there,
+/// and moving it back does not restore its former size.
+/// </remarks>
 public readonly record struct Box2L(long MinX, long MinY, long MaxX, long MaxY)
 {
     public long MinX
@@ -50,10 +57,12 @@
 
     /// <summary>
     /// This is MaxX − MinX, so a single-point box has width 0 even though it covers one unit. Empty
-    /// boxes report 0 rather than a negative or overflowing difference.
-    /// </summary>
-    public long Width => IsEmpty ? 0 : MaxX - MinX;
-    public long Height => IsEmpty ? 0 : MaxY - MinY;
+    /// boxes report 0, and a difference too large for a long reports <see cref="long.MaxValue"/>.
+    /// </summary>
+    public long Width => IsEmpty ? 0 : LimitedExtent(MinX, MaxX);
+
+    /// <summary>This is MaxY − MinY, with the same rules as <see cref="Width"/>.</summary>
+    public long Height => IsEmpty ? 0 : LimitedExtent(MinY, MaxY);
 
     public Point2L Min => new(MinX, MinY);
     public Point2L Max => new(MaxX, MaxY);
@@ -62,9 +71,10 @@
     public Point2D Center => new((MinX + (double)MaxX) / 2, (MinY + (double)MaxY) / 2);
 
     /// <summary>
-    /// The multiplication is done in double so large widths cannot overflow long.
-    /// </summary>
-    public double Area => (double)Width * Height;
+    /// The multiplication is done in double on the exact side lengths, so the area is right even
+    /// where <see cref="Width"/> or <see cref="Height"/> is limited.
+    /// </summary>
+    public double Area => IsEmpty ? 0 : (double)Extent(MinX, MaxX) * Extent(MinY, MaxY);
 
     public static Box2L FromPoints(ReadOnlySpan<Point2L> points)
     {
@@ -131,33 +141,86 @@
             Math.Max(MaxX, p.X), Math.Max(MaxY, p.Y));
     }
 
-    /// <summary>Grows (or shrinks, for negative delta) each side by the given amount.</summary>
+    /// <summary>
+    /// Grows (or shrinks, for negative delta) each side by the given amount. A side that would leave
+    /// the long range stops at its end.
+    /// </summary>
     public Box2L Inflate(long delta)
     {
         if (IsEmpty)
             return this;
         // A negative delta can cross the sides. For example, (0,0,3,3) with −2 gives (2,2,1,1),
-        // which is normalized to Empty.
-        var box = new Box2L(MinX - delta, MinY - delta, MaxX + delta, MaxY + delta);
+        // which is normalized to Empty. Sides that cross stay crossed when one of them is stopped at
+        // the end of the range, because the other has moved away from that end.
+        var box = new Box2L(
+            SaturatingSubtract(MinX, delta), SaturatingSubtract(MinY, delta),
+            SaturatingAdd(MaxX, delta), SaturatingAdd(MaxY, delta));
         return box.IsEmpty ? Empty : box;
     }
 
     /// <summary>
-    /// Empty boxes are returned as-is so the sentinels are never shifted.
+    /// Empty boxes are returned as-is so the sentinels are never shifted. Sides that would leave the
+    /// long range stop at its end, so a non-empty box never becomes empty.
     /// </summary>
     public Box2L Translate(long dx, long dy) =>
-        IsEmpty ? this : new Box2L(MinX + dx, MinY + dy, MaxX + dx, MaxY + dy);
-
-    /// <summary>Squared distance between the closest points of two non-empty boxes (0 if they intersect).</summary>
+        IsEmpty
+            ? this
+            : new Box2L(
+                SaturatingAdd(MinX, dx), SaturatingAdd(MinY, dy),
+                SaturatingAdd(MaxX, dx), SaturatingAdd(MaxY, dy));
+
+    /// <summary>
+    /// Squared distance between the closest points of two non-empty boxes (0 exactly when they
+    /// intersect).
+    /// </summary>
     public double DistanceSquared(Box2L other)
     {
         // Any empty operand gives positive infinity.
         if (IsEmpty || other.IsEmpty)
             return double.PositiveInfinity;
-        // Casting to double before subtracting avoids long overflow, and overlapping axes clamp to
-        // 0. For example, (0,0,2,2) against (5,1,6,1) gives dx = 3 and dy = 0, so the result is 9.
-        double dx = Math.Max(0, Math.Max((double)other.MinX - MaxX, (double)MinX - other.MaxX));
-        double dy = Math.Max(0, Math.Max((double)other.MinY - MaxY, (double)MinY - other.MaxY));
+        // The gaps are exact integers and only the result is converted to double, so boxes one unit
+        // apart stay apart however far from the origin they lie. For example, (0,0,2,2) against
+        // (5,1,6,1) gives dx = 3 and dy = 0, so the result is 9.
+        double dx = AxisGap(MinX, MaxX, other.MinX, other.MaxX);
+        double dy = AxisGap(MinY, MaxY, other.MinY, other.MaxY);
         return dx * dx + dy * dy;
     }
+
+    /// <summary>
+    /// Exact value of <paramref name="to"/> − <paramref name="from"/>, which must not be negative.
+    /// The unsigned subtraction wraps to the true difference even where a long would overflow.
+    /// </summary>
+    private static ulong Extent(long from, long to) => unchecked((ulong)to - (ulong)from);
+
+    private static long LimitedExtent(long from, long to) =>
+        (long)Math.Min(Extent(from, to), (ulong)long.MaxValue);
+
+    /// <summary>Gap between two non-empty intervals on one axis, or 0 if they touch or overlap.</summary>
+    private static ulong AxisGap(long minA, long maxA, long minB, long maxB)
+    {
+        if (minB > maxA)
+            return Extent(maxA, minB);
+        if (minA > maxB)
+            return Extent(maxB, minA);
+        return 0;
+    }
+
+    private static long SaturatingAdd(long a, long b)
+    {
+        long sum = unchecked(a + b);
+        // The sum has wrapped when its sign differs from the signs of both operands.
+        if (((a ^ sum) & (b ^ sum)) < 0)
+            return a < 0 ? long.MinValue : long.MaxValue;
+        return sum;
+    }
+
+    private static long SaturatingSubtract(long a, long b)
+    {
+        // Not written as an addition of −b, because long.MinValue has no positive counterpart.
+        long difference = unchecked(a - b);
+        // It has wrapped when the operands differ in sign and the result does not keep that of a.
+        if (((a ^ b) & (a ^ difference)) < 0)
+            return a < 0 ? long.MinValue : long.MaxValue;
+        return difference;
+    }
 }
